Both AddImagePath overloads compute a watermark "shrink" (wNum and wHum) through a convoluted UInt16 expression. It always comes out as zero, and they then subtract it from the watermark size when drawing. This dead arithmetic makes the drawing code harder to read and suggests a scaling feature that does not exist. Simplify both overloads so they plainly draw the watermark at its own size, with identical output.

In both AddImagePath overloads, after the watermark bitmap is remapped onto itself, a block labelled 虚化变量 computes wNum from `(watermark.Width - watermark.Width * 1 / 1) * 3 / 1` and wHum the same way from Height, casting each to UInt16. Everything here is int arithmetic, and `Width * 1 / 1` is exactly Width, so the difference is 0 and the final value is 0 for every possible watermark. The destination rectangle then uses `watermark.Width - wNum` and `watermark.Height - wHum`, which is just the watermark's own size. The existing comments already admit this. The code reads like a knob for shrinking or blurring the watermark, but it can never do anything. It is also duplicated in two places with slightly different formatting.

The clean fix is to drop both computations and pass watermark.Width and watermark.Height directly in the two final DrawImage calls. I considered pulling the whole shared watermark pipeline into a helper instead: the remap table, the ColorMatrix, the quality settings and the self-redraw of the watermark. That is a bigger restructuring. It would touch the GDI+ object lifetimes and the disposal sequences at the end of each overload, and the second overload already disposes timg three times. Removing the dead arithmetic is a self-contained simplification that leaves every draw and dispose in its current order.

Take a 200×100 watermark. Under the present lines, wNum is (200 - 200) * 3 / 1 = 0 and wHum is (100 - 100) * 3 / 1 = 0. With an 800×600 picture and "bottomRight", the first overload draws into Rectangle(600, 500, 200, 100). The new lines draw into Rectangle(600, 500, 200, 100) as well. In the second overload, the rectangle is Rectangle(0, 0, 200, 100) both before and after. The UInt16 cast could only matter if the expression went negative or exceeded 65535, and it never leaves 0. So there is no wrap-around case whose behaviour could shift. The source rectangle, the attributes, the position logic and the saved format stay exactly as they are.

The comments need attention too. The comment that explains why wNum and wHum are zero disappears along with the variables in the first overload. The second overload's comment, which mentions wNum and wHum being zero "here as well", must be reworded to say only that the watermark is placed at the top-left at full size. The first overload's comment before the final draw, about wimgAttributes carrying only the remap, remains true. AddImageSignPic already draws the watermark at watermark.Width by watermark.Height without any such variables, so after this cleanup all three methods agree. No caller-visible behaviour changes: return values, saved files and the byte-array method are all untouched.

A regression test should watermark the same source picture with the same watermark file before and after, through both overloads. It should check that the saved files are pixel-identical. It should cover at least "bottomRight" and "center" in the positioned overload and the unpositioned overload's top-left placement. A picture under 90×26 should still come back unchanged with true returned.

@@ -125,17 +125,6 @@
 				// The watermark bitmap is drawn onto itself through its own remap attributes
 				// before it is laid on the picture.
 				wg.DrawImage(watermark, new Rectangle(0, 0, watermark.Width, watermark.Height), 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, wimgAttributes);
-				//虚化变量
-				UInt16 wNum = (UInt16)
-				(
-				(watermark.Width - watermark.Width * 1 / 1) * 3 / 1
-				);
-				// For any size, Width - Width*1/1 is 0, so wNum and wHum are both 0 and the
-				// watermark keeps its full size in the destination rectangle.
-				UInt16 wHum = (UInt16)
-				(
-				(watermark.Height - watermark.Height * 1 / 1) * 3 / 1
-				);
 				// The watermark is drawn at its full size at the corner or centre that format names;
 				// any other value keeps the top-left.
 				int x = 0, y = 0;
@@ -152,7 +141,7 @@
 				}
 				// wimgAttributes hold only the remap, so the opacity scale applies to the
 				// picture's second layer and not to the watermark.
-				g.DrawImage(watermark, new Rectangle(x, y, watermark.Width - wNum, watermark.Height - wHum), 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, wimgAttributes);
+				g.DrawImage(watermark, new Rectangle(x, y, watermark.Width, watermark.Height), 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, wimgAttributes);
 				//保存图片到服务器路径上
 				img.Save(Utils.GetMapPath(path), GetImgFormat(Path.GetExtension(path).Trim('.')));
 				// Disposal releases the GDI+ handles.
@@ -231,16 +220,9 @@
 				ColorMap[] wremapTable = { wcolorMap };
                 wimgAttributes.SetRemapTable(wremapTable, ColorAdjustType.Bitmap);
 				wg.DrawImage(watermark, new Rectangle(0, 0, watermark.Width, watermark.Height), 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, wimgAttributes);
-                //虚化变量
-                UInt16 wNum = (UInt16)(
-				(watermark.Width - watermark.Width * 1 / 1) * 3 / 1
-				);
-				UInt16 wHum = (UInt16)(
-				(watermark.Height - watermark.Height * 1 / 1) * 3 / 1
-				);
 				// With no position parameter, this overload places the watermark at the top-left
-				// corner at full size, since wNum and wHum are 0 here as well.
-				g.DrawImage(watermark, new Rectangle(0, 0, watermark.Width - wNum, watermark.Height - wHum), 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, wimgAttributes);
+				// corner at its full size.
+				g.DrawImage(watermark, new Rectangle(0, 0, watermark.Width, watermark.Height), 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, wimgAttributes);
 
 				//保存图片到服务器路径上
 				timg.Dispose();
